The check for whether a mode is open now and the text that shows its opening hours each work out the same schedule separately. Both select and sort the mode's group of activities, find each activity's time row and place its hours on the current server date. If one copy is changed and the other is missed, a player could read hours that do not match when the mode really opens. Please have that schedule worked out in a single place that both answers rely on. This is a cleanup only: results, displayed text and public methods must stay as they are.

CheckModeIsOpen and GetModeOpenTime answer two sides of one question, and each carries its own full copy of the schedule logic. Both filter t_activity_templete_List by activity_group, sort by activity_index, look up a row in t_time_templete_List through activity_time, and build two DateTime values from from_hour, from_minuter, to_hour and to_minuter. The copies agree today, so nothing is wrong for players yet. The weakness is that nothing keeps them in agreement: a new rule about which activities count, or how hours land on a date, has to be written twice.

The duplicated part splits naturally in two. The first step goes from a group to its ordered activities, and the second goes from one activity to its start and end on a given day. I want one private method for each: GetGroupActivities takes the AvtivityGroupType, and TryGetActivityWindow takes an activity and a day. What remains in the two public methods is what really differs, namely comparing the server time with the window in one and formatting the window as text in the other.

A tempting alternative is a single method that returns a finished list of windows. I decide against it because activities without a time row would vanish from that list, and the text depends on the number of activities: a newline follows each window when there is more than one activity. With two activities of which only one has a time row, the text today ends in a newline, while a count of windows would give one and drop it. Keeping the activity list in the callers preserves that detail without a second counter.

The missing time row is the edge case that shapes the second method. Both loops skip such an activity at present through the null test on tTimeTemplete, so in CheckModeIsOpen it neither opens nor closes the mode. A boolean return expresses this directly: false means there is no window, and the body of the if is not entered. The out values still need assigning on that path, so they get DateTime.MinValue, which neither caller reads. I declare the two locals ahead of the call rather than inline, which avoids assuming a newer language version than the project may use.

As an example, take an activity whose time row says 12:00 to 13:00, with the server clock at 12:30:00 on 5 March 2024. The present lines in CheckModeIsOpen build 2024-03-05 12:00:00 and 2024-03-05 13:00:00, the comparison holds and flag becomes true. In GetModeOpenTime the same row adds " 12:00-13:00" to the string. With the shared method, both callers receive those same two values and go on to the same comparison and the same formatting. If activity_time matches no row, Find gives null now and the activity is passed over; afterwards the method returns false and it is passed over just the same.

Each method also stores the server time in serverTimeNow just before the query and then fetches it again into now inside the block. The first local serves no purpose in the query, so it goes away with the copied lines. ServerTimeNow is probably a plain read, so one read fewer should not matter, though that is worth a quick look. I leave the comparison in CheckModeIsOpen reading ServerTimeNow directly, since moving it to now would be a separate decision about timing. Its comment about inclusive ends also stays true, because the day passed in is still today's server date.

Nothing outside has to change. The daily task item and the window relationship controller call CheckModeIsOpen with a mode row and branch on the boolean, and that signature is untouched, as is that of GetModeOpenTime. Both new methods are private, so no other code can come to depend on them.

A test should pin both answers against the same table rows. Useful cases are a time inside a window, a time exactly on its end, a time between two windows, activities stored out of activity_index order, and a group where one of two activities lacks a time row. That last case should check the trailing newline as well, since it is the detail most easily lost in a later cleanup.

@@ -103,11 +103,7 @@
         // Modes with no activity group are open at all times.
         if (modeActivityGroupType == AvtivityGroupType.None)
             return true;
-        DateTime serverTimeNow = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
-        List<t_activity_templete> list = GameSystem.Instance.ResourseManager.BaseData.t_activity_templete_List.Where<t_activity_templete>((Func<t_activity_templete, bool>)(p => p.activity_group == (int)modeActivityGroupType)).OrderByCustom((Func<t_activity_templete, t_activity_templete, int>[])new Func<t_activity_templete, t_activity_templete, int>[1]
-    {
-      (Func<t_activity_templete, t_activity_templete, int>) ((x, y) => x.activity_index.CompareTo(y.activity_index))
-    }).ToList<t_activity_templete>();
+        List<t_activity_templete> list = this.GetGroupActivities(modeActivityGroupType);
         if (list != null)
         {
             DateTime now = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
@@ -117,14 +113,13 @@
             // give false.
             for (int i = 0; i < list.Count; ++i)
             {
-                t_time_templete tTimeTemplete = GameSystem.Instance.ResourseManager.BaseData.t_time_templete_List.Find((Predicate<t_time_templete>)(p => p.id == list[i].activity_time));
-                if (tTimeTemplete != null)
+                DateTime dateTime1;
+                DateTime dateTime2;
+                if (this.TryGetActivityWindow(list[i], now, out dateTime1, out dateTime2))
                 {
                     // Both ends are built on today's server date with zero seconds, and the
                     // comparison is inclusive at both ends, so 13:00:00 still counts inside
                     // 12:00-13:00.
-                    DateTime dateTime1 = new DateTime(now.Year, now.Month, now.Day, (int)tTimeTemplete.from_hour, (int)tTimeTemplete.from_minuter, 0);
-                    DateTime dateTime2 = new DateTime(now.Year, now.Month, now.Day, (int)tTimeTemplete.to_hour, (int)tTimeTemplete.to_minuter, 0);
                     if (GameSystem.Instance.SyncTimeManager.ServerTimeNow >= dateTime1 && GameSystem.Instance.SyncTimeManager.ServerTimeNow <= dateTime2)
                     {
                         flag = true;
@@ -144,11 +139,7 @@
         AvtivityGroupType modeActivityGroupType = this.GetModeActivityGroupType(this.GetModeInfoByID(modelTemplete.id));
         if (modeActivityGroupType == AvtivityGroupType.None)
             return str1;
-        DateTime serverTimeNow = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
-        List<t_activity_templete> list = GameSystem.Instance.ResourseManager.BaseData.t_activity_templete_List.Where<t_activity_templete>((Func<t_activity_templete, bool>)(p => p.activity_group == (int)modeActivityGroupType)).OrderByCustom((Func<t_activity_templete, t_activity_templete, int>[])new Func<t_activity_templete, t_activity_templete, int>[1]
-    {
-      (Func<t_activity_templete, t_activity_templete, int>) ((x, y) => x.activity_index.CompareTo(y.activity_index))
-    }).ToList<t_activity_templete>();
+        List<t_activity_templete> list = this.GetGroupActivities(modeActivityGroupType);
         if (list != null)
         {
             DateTime now = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
@@ -157,11 +148,10 @@
             str1 = "开放时间：";
             for (int i = 0; i < list.Count; ++i)
             {
-                t_time_templete tTimeTemplete = GameSystem.Instance.ResourseManager.BaseData.t_time_templete_List.Find((Predicate<t_time_templete>)(p => p.id == list[i].activity_time));
-                if (tTimeTemplete != null)
+                DateTime dateTime1;
+                DateTime dateTime2;
+                if (this.TryGetActivityWindow(list[i], now, out dateTime1, out dateTime2))
                 {
-                    DateTime dateTime1 = new DateTime(now.Year, now.Month, now.Day, (int)tTimeTemplete.from_hour, (int)tTimeTemplete.from_minuter, 0);
-                    DateTime dateTime2 = new DateTime(now.Year, now.Month, now.Day, (int)tTimeTemplete.to_hour, (int)tTimeTemplete.to_minuter, 0);
                     string str2 = str1 + " " + dateTime1.ToString("HH:mm") + "-" + dateTime2.ToString("HH:mm");
                     // With more than one activity a newline follows every window, including the
                     // last: two windows give the label, " 12:00-13:00\n 20:00-21:00\n".
@@ -174,6 +164,28 @@
         return str1;
     }
 
+    // Activities of one group, sorted ascending by activity_index.
+    private List<t_activity_templete> GetGroupActivities(AvtivityGroupType groupType)
+    {
+        return GameSystem.Instance.ResourseManager.BaseData.t_activity_templete_List.Where<t_activity_templete>((Func<t_activity_templete, bool>)(p => p.activity_group == (int)groupType)).OrderByCustom((Func<t_activity_templete, t_activity_templete, int>[])new Func<t_activity_templete, t_activity_templete, int>[1]
+    {
+      (Func<t_activity_templete, t_activity_templete, int>) ((x, y) => x.activity_index.CompareTo(y.activity_index))
+    }).ToList<t_activity_templete>();
+    }
+
+    // Places the activity's daily hour range on the given day. Returns false when the activity
+    // has no row in the time table; start and end then hold no usable value.
+    private bool TryGetActivityWindow(t_activity_templete activity, DateTime day, out DateTime start, out DateTime end)
+    {
+        start = end = DateTime.MinValue;
+        t_time_templete tTimeTemplete = GameSystem.Instance.ResourseManager.BaseData.t_time_templete_List.Find((Predicate<t_time_templete>)(p => p.id == activity.activity_time));
+        if (tTimeTemplete == null)
+            return false;
+        start = new DateTime(day.Year, day.Month, day.Day, (int)tTimeTemplete.from_hour, (int)tTimeTemplete.from_minuter, 0);
+        end = new DateTime(day.Year, day.Month, day.Day, (int)tTimeTemplete.to_hour, (int)tTimeTemplete.to_minuter, 0);
+        return true;
+    }
+
     public bool IsSelectModeOpen()
     {
         // Opens once WinCount reaches the battle_protect_times parameter; for example, with the
